A contract's time view only reflects its first flight sequence. If later sequences start at other times of day, their zones stay dimmed and their hours never appear, so a player can misjudge when aircraft are needed. If the first entry is null, nothing updates even when later ones are valid.

The view should light every zone that any sequence's start window touches, show all-day when together they cover every zone, and print each distinct window once, in contract order, with separator text adjustable per prefab. A contract with no usable sequences should leave the view as it is, without an exception. Single periods and flights must look as they do now.

ShowContract reads `contract.settings.flightSequences[0]`, checks it for null and passes its startTime to ShowPeriod. Nothing after index 0 is looked at. The view therefore answers "when can the first sequence start" although it is given a whole contract, and nothing on screen hints that other sequences exist.

Two smaller effects come from the same indexing. A null first entry makes the method do nothing, even if the second entry is perfectly good, so the view keeps whatever it showed before. A contract with an empty sequence collection throws on the `[0]` access. Both disappear once I walk the collection instead of picking one element, so I treat them as part of the same change.

The tempting shortcut is to call ShowPeriod once per sequence. That cannot work, because ShowPeriod starts from `result = 0`, sets the alpha of every entry and overwrites the label each time. The last sequence would win, which only moves the bug from the first element to the last. Another shortcut is one wide range from the smallest min to the largest max, but that would light zones lying between two windows in which no flight can start, and the label would claim hours that are not on offer.

So the combination has to happen at the level of zones. The present code already builds a bitmask with one bit per interval entry, and a union of masks is a plain bitwise or. I split the method in two: one helper turns a single range into its mask through GetZonesForRange, and ShowRanges ors the masks together and only then sets the alphas. The all-day comparison with `m_fullDayResult` can stay exactly as it is, since it now compares the combined mask.

Take a contract with two sequences, 390 to 540 and 1020 to 1200, and suppose the first touches only entry 0 and the second only entry 2. Today the mask is 1, entry 2 is dimmed and the label reads `06:30 -- 09:00`. With the union the mask is 1 | 4 = 5, entries 0 and 2 are both at full alpha, and the label reads `06:30 -- 09:00, 17:00 -- 20:00`. If instead the two masks were 3 and 12 with a full mask of 15, neither sequence alone would count as all day, but the union does, so the all-day title replaces the zone titles. That is what I want: the contract as a whole reaches every zone.

ShowPeriod stays public with the same signature and becomes a wrapper that hands over a list of one range. The contract negotiation window calls it with a sequence's startTime, and ShowFlight calls it with a range it builds from the flight. For one range the or starts from zero and adds a single mask, so the alphas and the all-day result are what they are now, and the label is the same string because joining one element adds no separator.

The label needs a decision about repeats. Several sequences can plausibly share a start window, and printing the same hours two or three times would only be noise. I compare the formatted text rather than the IntRange values, because I don't want to assume how that type defines equality, and two ranges that print alike are duplicates to the reader anyway. I keep contract order instead of sorting, so the hours follow the sequences as the contract lists them.

I also considered merging overlapping windows into one. It would shorten the label, but it needs care for any range whose max is smaller than its min, and it hides that two separate windows exist. Listing them as they are is simpler and honest. The hh:mm formatting itself is untouched, including how it prints values past 1440.

The separator is a serialized string with ", " as its default, next to the label field it belongs to. A label laid out for one short range may be too narrow for three, and a prefab can then use a line break instead. Prefabs that have never stored the field should pick up the initializer value. The layouts of the contract prefabs that use this view still have to be checked by eye, since longer text is the one visual risk here.

For contracts with nothing usable, I keep the existing idea that a missing sequence leaves the view unchanged and extend it to the empty and the all-null case: ShowRanges is only called when at least one range was collected. Clearing the view would be defensible too, but it would dim every entry and blank the label where today a null first entry changes nothing, and that is a behaviour I have no reason to alter.

A test should pin down the union with two sequences in different zones, the all-day title when only the combination covers everything, a null entry in first position followed by a valid one, and an empty collection leaving alphas and label alone. For the label it should check two distinct windows in contract order, two identical windows printed once, and a single 390 to 1020 period still giving `06:30 -- 17:00`. Running the single-period case after a contract with several sequences is also worthwhile, to confirm no zone stays lit from the earlier call.

@@ -1,7 +1,8 @@
 /*
  * Shows which day zones a flight or contract time range touches by dimming the interval entries it
- * misses. When every zone is touched, the zone titles give way to an all-day title, and the range
- * can also be printed as hh:mm. Awake pairs each entry with the zone at the same index from
+ * misses. A contract lights every zone that the start window of any of its flight sequences
+ * touches. When every zone is touched, the zone titles give way to an all-day title, and the
+ * ranges can also be printed as hh:mm. Awake pairs each entry with the zone at the same index from
  * GetZones, colours and titles it, and builds a bitmask with one bit per entry.
  */
 using UnityEngine;
@@ -22,6 +23,9 @@
 	private TMP_Text m_allDayTitle;
     [SerializeField]
     private TMP_Text m_timeLabel;
+    [Tooltip("Placed between the printed ranges when a contract has more than one.")]
+    [SerializeField]
+    private string m_rangeSeparator = ", ";
 
 	private OperationalManager m_operationalManager;
 	private int m_fullDayResult;
@@ -55,11 +59,16 @@
 	}
 
 	public void ShowContract(Contract contract) {
-		// Only the first sequence's start time is used, and a null first entry leaves the view
+		// Null entries are skipped, and a contract without any usable sequence leaves the view
 		// unchanged.
-		var first = contract.settings.flightSequences[0];
-		if (first != null) {
-			ShowPeriod(first.startTime);
+		var ranges = new List<IntRange>();
+		foreach (var sequence in contract.settings.flightSequences) {
+			if (sequence != null) {
+				ranges.Add(sequence.startTime);
+			}
+		}
+		if (ranges.Count > 0) {
+			ShowRanges(ranges);
 		}
 	}
 
@@ -69,16 +78,18 @@
 	}
 
 	public void ShowPeriod(IntRange range) {
+		ShowRanges(new List<IntRange> { range });
+	}
+
+	private void ShowRanges(List<IntRange> ranges) {
+		// One range is enough to light an entry, so the masks are combined before any alpha is set.
 		int result = 0;
-		var zones = m_operationalManager.GetZonesForRange(range);
-		// The bits are set in the same order as m_fullDayResult, so equality means every entry was
-		// touched.
+		foreach (var range in ranges) {
+			result |= GetTouchedMask(range);
+		}
 		for (int i = 0; i < m_intervals.Length; i++) {
-			bool isEnabled = zones.Contains(m_intervalNames[i]);
+			bool isEnabled = (result & (1 << i)) != 0;
 			m_intervals[i].group.alpha = isEnabled ? 1 : m_disabledAlpha;
-			if (isEnabled) {
-				result |= (1 << i);
-			}
 		}
 		var isAllDay = (result == m_fullDayResult);
 
@@ -92,8 +103,33 @@
 		}
         if(m_timeLabel != null)
         {
-            // Minutes are printed as hh:mm, so 390 to 1020 shows 06:30 -- 17:00.
-            m_timeLabel.text = $"{range.min / 60:00}:{range.min % 60:00} -- {range.max / 60:00}:{range.max % 60:00}";
+            m_timeLabel.text = FormatRanges(ranges);
         }
 	}
+
+	private int GetTouchedMask(IntRange range) {
+		// The bits are set in the same order as m_fullDayResult, so equality means every entry was
+		// touched.
+		int mask = 0;
+		var zones = m_operationalManager.GetZonesForRange(range);
+		for (int i = 0; i < m_intervals.Length; i++) {
+			if (zones.Contains(m_intervalNames[i])) {
+				mask |= (1 << i);
+			}
+		}
+		return mask;
+	}
+
+	private string FormatRanges(List<IntRange> ranges) {
+		// Ranges that print alike are listed once, at the place of the first.
+		var parts = new List<string>();
+		foreach (var range in ranges) {
+			// Minutes are printed as hh:mm, so 390 to 1020 shows 06:30 -- 17:00.
+			var text = $"{range.min / 60:00}:{range.min % 60:00} -- {range.max / 60:00}:{range.max % 60:00}";
+			if (!parts.Contains(text)) {
+				parts.Add(text);
+			}
+		}
+		return string.Join(m_rangeSeparator, parts);
+	}
 }
